DisplayConverter can show a coordinate, free vector, unit vector or transform against any frame the caller names, but converting such a value back to building always goes through the working frame. A value shown against another frame therefore comes back as a different position or direction, with no error to warn anyone. Callers should be able to give ToBuilding the same frame they gave ToDisplay, as the first argument, for all four kinds of value, and get the original building value back. Calls that give no frame must keep using the working frame as they do today.

The two directions of this converter do not match. On the display side, ToDisplay for a coordinate has a form that takes buildingframeOfRef ahead of the value. On the building side, ToBuilding for a DisplayCoordinate takes only the value and multiplies by this.WorkingFrameRef. The comment there admits it: a value displayed against some other frame is still brought back through the working frame.

The same shape repeats for three more kinds of value. The free vector version scales and then multiplies by WorkingFrameRef, the unit vector version multiplies by WorkingFrameRef without scaling, and the transform version scales a copy and multiplies by WorkingFrameRef. None of them lets the caller say which frame the value was expressed in, so a round trip only closes when that frame happens to be the working one.

A concrete case makes the cost plain. Suppose building lengths are inches, display lengths are millimetres, the working frame is the identity, and a caller displays the building point (12, 0, 0) against a frame with no rotation whose origin is at (10, 0, 0). Reading the ! form as the inverse, the point is (2, 0, 0) in that frame and is shown as (50.8, 0, 0). Today ToBuilding scales it back to (2, 0, 0), multiplies by the identity and returns (2, 0, 0), which is ten inches away from where it started. If the caller can hand over the same frame, the last multiply adds the origin back and the answer is (12, 0, 0).

Directions go wrong in the same quiet way. Take a frame turned 90 degrees about Z, so that its X axis lies along building Y. The building unit vector (0, 1, 0) is displayed against it as (1, 0, 0). With an identity working frame the present ToBuilding returns (1, 0, 0), a perfectly valid unit vector pointing the wrong way. With the frame supplied it returns (0, 1, 0). Nothing throws in either case, which is why I want the frame to be something the caller can state.

The natural answer is an overload of ToBuilding for each of the four kinds, with the frame as the first parameter and named buildingframeOfRef. That copies the order and the name already used by ToDisplay, so a caller writes the two directions the same way and has nothing new to learn.

One workaround exists already: assign the other frame to WorkingFrameToy, convert, and put the old one back. I don't want to push callers there. Display properties in the UI take their converter from the building, so it is shared, and swapping its working frame for one conversion would affect anything else that converts in the meantime. A missed restore after an exception would be worse still.

Another option is to have each display value remember the frame it was made against. That would make the round trip automatic, but the display types are built here from a value and a formatter only, and carrying a frame would mean changing those types and everything that constructs them. It also raises the question of what happens if the frame moves afterwards. An explicit argument is smaller and leaves that decision with the caller.

An optional trailing frame parameter on the existing methods is a third possibility. It would change their signatures, which breaks already compiled callers, and it would put the frame last where ToDisplay puts it first. A null default would also turn a frame that is null by mistake into the working frame, which is exactly the kind of silent substitution I am trying to get rid of. Separate overloads avoid all of that.

I don't want two copies of the arithmetic, so the one-argument methods become calls to the new ones with this.WorkingFrameRef. The scaling, the copy and the multiply move over as they are, with the parameter in place of the property. Because the property and the parameter are both NTransform, the same operators are chosen and the results for existing calls stay the same. Callers such as the free vector value in the UI, which passes just a display value to ToBuilding, still bind to the one-argument form since the new ones need two arguments.

The order of steps matters and has to survive the move. For coordinates, free vectors and transforms the display value is first scaled into building length units and only then multiplied by the frame, because the frame's own translation is in building units. If the frame were applied first in the example above, its origin of 10 would be added to 50.8 millimetres and the sum would be meaningless. Unit vectors keep their separate rule: no length factor at all, just the multiply and a rewrap as NUnitVector.

The transform case has one extra hazard. ScaleTranslation works in place, so the method scales a copy of displayTransform.Value and never the value itself. The frame-taking version needs the same copy, otherwise converting one displayed transform against two frames would scale its translation twice. The frame passed in is only read by the multiply, so the caller's frame should probably be left alone just as the working frame is now.

I leave the handling of missing input as it is. None of the four methods guards against an empty display value today, and the new ones won't either. A null frame is not replaced by the working frame; it goes straight into the multiply, and what happens there depends on the NTransform operator, which I would still want to check. Silently choosing a frame on the caller's behalf would bring back the original fault under another name.

The comments need to follow. The remark that a value displayed against another frame is still brought back through the working frame is now only a warning about the one-argument form, so it should point to the overload that takes a frame. The file header should say that ToBuilding uses the working frame unless one is given, and the parameter text on the coordinate ToDisplay can tell the reader to pass the same frame back.

Tests should pin the round trip for all four kinds with a frame that both rotates and translates, a working frame different from it, and display length units that differ from the building ones, since an identity or equal units would hide a wrong order. The values (50.8, 0, 0) to (12, 0, 0) make a good readable case. I would add one check that the one-argument form agrees with passing WorkingFrameRef explicitly, and one that converting the same displayed transform twice gives the same answer both times.

@@ -6,6 +6,7 @@
  * which the constructor sets once. Scalars go through the UnitOf*.Convert helpers. Positions, free
  * vectors and transforms are first mapped through a frame, by default WorkingFrameRef, and then
  * scaled by a length factor, and the ToBuilding overloads undo those steps in the reverse order.
+ * They too use WorkingFrameRef unless the caller gives the frame the value was displayed against.
  */
 using System;
 using GARSALIA.Core;
@@ -428,7 +429,7 @@
         /// <summary>
         /// Converts to display. NOTE - if buildingCoordinate is null, the function returns a DisplayValue with a null value
         /// </summary>
-        /// <param name="buildingframeOfRef">The buildingframe of ref.</param>
+        /// <param name="buildingframeOfRef">The frame to express the coordinate in. Pass the same frame to ToBuilding to convert the result back.</param>
         /// <param name="buildingCoordinate">The building coordinate.</param>
         /// <returns></returns>
         public DisplayCoordinate ToDisplay(NTransform buildingframeOfRef, NVector buildingCoordinate)
@@ -453,12 +454,24 @@
         /// <returns></returns>
         public NVector ToBuilding(DisplayCoordinate displayCoordinate)
         {
+            // Uses the current working frame. A value displayed against some other frame must go
+            // through the two-argument overload, or it comes back in the wrong place.
+            return this.ToBuilding(this.WorkingFrameRef, displayCoordinate);
+        }
+
+        /// <summary>
+        /// Converts to building a coordinate that was displayed against the given frame.
+        /// </summary>
+        /// <param name="buildingframeOfRef">The frame the coordinate was displayed against.</param>
+        /// <param name="displayCoordinate">The display coordinate.</param>
+        /// <returns></returns>
+        public NVector ToBuilding(NTransform buildingframeOfRef, DisplayCoordinate displayCoordinate)
+        {
             // Reverse direction: the factor goes from display to building units.
             var linearFactor = UnitOfLength.GetConversionFactor(this.DisplayFormatter.UnitsProfile, this.BuildingUnits);
-            // Scales first and then multiplies by the plain WorkingFrameRef, the opposite order to
-            // ToDisplay, which uses the ! form of the frame. A value displayed against some other
-            // frame is still brought back through the working frame.
-            return this.WorkingFrameRef*(displayCoordinate.Value * linearFactor);
+            // Scales first and then multiplies by the plain frame, the opposite order to
+            // ToDisplay, which uses the ! form of the frame.
+            return buildingframeOfRef*(displayCoordinate.Value * linearFactor);
         }
         #endregion
 
@@ -478,14 +491,30 @@
             return new DisplayFreeVector(new NFreeVector(displayPos), this.DisplayFormatter);
         }
 
+        /// <summary>
+        /// Converts to building a free vector that was displayed against the working frame.
+        /// </summary>
+        /// <param name="displayFreeVector">The display free vector.</param>
+        /// <returns></returns>
         public NFreeVector ToBuilding(DisplayFreeVector displayFreeVector)
         {
+            return this.ToBuilding(this.WorkingFrameRef, displayFreeVector);
+        }
+
+        /// <summary>
+        /// Converts to building a free vector that was displayed against the given frame.
+        /// </summary>
+        /// <param name="buildingframeOfRef">The frame the vector was displayed against.</param>
+        /// <param name="displayFreeVector">The display free vector.</param>
+        /// <returns></returns>
+        public NFreeVector ToBuilding(NTransform buildingframeOfRef, DisplayFreeVector displayFreeVector)
+        {
             var linearFactor = UnitOfLength.GetConversionFactor(this.DisplayFormatter.UnitsProfile, this.BuildingUnits);
 
             // Scales in display space, turns the result into a free vector, and only then applies
-            // the working frame.
+            // the frame.
             var freeVector = (displayFreeVector.Value*linearFactor).ToFreeVector();
-            return this.WorkingFrameRef * freeVector;
+            return buildingframeOfRef * freeVector;
         }
 
 
@@ -519,11 +548,27 @@
             return buildingUnitVector == null ? new DisplayUnitVector(this.DisplayFormatter) : new DisplayUnitVector(new NUnitVector((!buildingframeOfRef) * (NFreeVector)buildingUnitVector), this.DisplayFormatter);
         }
 
+        /// <summary>
+        /// Converts to building a unit vector that was displayed against the working frame.
+        /// </summary>
+        /// <param name="displayUnitVector">The display unit vector.</param>
+        /// <returns></returns>
         public NUnitVector ToBuilding(DisplayUnitVector displayUnitVector)
         {
-            // Maps back through the working frame and rewraps the product as an NUnitVector. As
-            // with the display direction, no unit scaling is applied.
-            return new NUnitVector(this.WorkingFrameRef * (NFreeVector)displayUnitVector.Value);
+            return this.ToBuilding(this.WorkingFrameRef, displayUnitVector);
+        }
+
+        /// <summary>
+        /// Converts to building a unit vector that was displayed against the given frame.
+        /// </summary>
+        /// <param name="buildingframeOfRef">The frame the vector was displayed against.</param>
+        /// <param name="displayUnitVector">The display unit vector.</param>
+        /// <returns></returns>
+        public NUnitVector ToBuilding(NTransform buildingframeOfRef, DisplayUnitVector displayUnitVector)
+        {
+            // Maps back through the frame and rewraps the product as an NUnitVector. As with the
+            // display direction, no unit scaling is applied.
+            return new NUnitVector(buildingframeOfRef * (NFreeVector)displayUnitVector.Value);
         }
         #endregion
 
@@ -589,14 +634,26 @@
         /// <returns></returns>
         public NTransform ToBuilding(DisplayTransform displayTransform)
         {
+            // Uses the current working frame, like the one-argument ToDisplay.
+            return this.ToBuilding(this.WorkingFrameRef, displayTransform);
+        }
+
+        /// <summary>
+        /// Converts to building a transform that was displayed against the given frame.
+        /// </summary>
+        /// <param name="buildingframeOfRef">The frame the transform was displayed against.</param>
+        /// <param name="displayTransform">The display transform.</param>
+        /// <returns></returns>
+        public NTransform ToBuilding(NTransform buildingframeOfRef, DisplayTransform displayTransform)
+        {
             var linearFactor = UnitOfLength.GetConversionFactor(this.DisplayFormatter.UnitsProfile, this.BuildingUnits);
             // The copy keeps the in-place ScaleTranslation from changing the transform that
             // displayTransform holds.
             var displayPos = displayTransform.Value.MakeCopy();
             displayPos.ScaleTranslation(linearFactor);
-            // Applies the working frame after scaling, mirroring ToDisplay in reverse, and wraps
-            // the result in a new NTransform.
-            return new NTransform(this.WorkingFrameRef * displayPos);
+            // Applies the frame after scaling, mirroring ToDisplay in reverse, and wraps the
+            // result in a new NTransform.
+            return new NTransform(buildingframeOfRef * displayPos);
         }
 
 
